The test for known exceptions only checks the message for the 401 case. For the 503, 413 and 500 cases it checks the status code alone. It also builds its filter only from the default app's environment, which shows exception detail. Nothing pins down that a known exception keeps its own status and message in Production, where unclassified failures fall back to a fixed text. We want every known exception checked for both status and message, each reported as its own test case. We want the same set checked against a Production environment so that known answers cannot quietly become generic there.

Today `Known_exceptions_keep_their_message_and_status` is one `[Fact]`. It builds an `ApiExceptionFilter` from `app.Services` and defines a local `Answer` function that wraps each exception in a fresh `ExceptionContext`. It then makes four calls. Only the first, the `UnauthorizedAccessException("no entry")`, is checked for both `StatusCode` 401 and the `ApiExceptionResponse.Message`. The other three are single-line asserts on the status alone: 503 for the `HttpRequestException` that carries `ServiceUnavailable`, 413 for the `BadHttpRequestException`, and 500 for the `HttpRequestException` built without a status.

The test's name says known exceptions keep their message, but three of the four cases never look at the message. If the filter kept the status for an `HttpRequestException("down", null, HttpStatusCode.ServiceUnavailable)` and replaced "down" with something else, the test would still pass. All four cases also live in one fact. When the second case fails, the third and fourth never run, and the report names only the method.

The second gap is the environment. The filter takes an `IWebHostEnvironment`, and that is clearly where development and production answers diverge. The last test shows this for an unclassified failure: production answers with "Please report this issue to our dev team" and no stack trace. The direct filter test, however, only ever gets the default app's environment. Nothing says that in Production a known exception still answers with its own status and message rather than the fixed text. That is the behaviour a client in production depends on most, for example a 401 that tells the caller why.

I want the known cases written down once, as data, and then used twice. I will put them in a static array of `(Exception Exception, int Status)` tuples named `Known`. A public static `KnownCases` property projects that array to `object[]` rows for `[MemberData]`. The explanatory comment about which status each exception carries moves with the data, so it stays next to the values it describes.

I prefer this to a `TheoryData<Exception, int>`. The production check also needs to loop over the same cases, and destructuring a plain tuple array in a `foreach` is unambiguous. Enumerating a `TheoryData` directly depends on which row type the test framework version yields. `IEnumerable<object[]>` works with `MemberData` either way.

The local `Answer` becomes a static method that takes an `IServiceProvider` and creates a fresh filter from that provider's `IWebHostEnvironment` on every call. Building the filter per call costs nothing and keeps each answer independent. Each call still gets a fresh context with an empty filter list, so the comment about that stays true. It just moves to the helper.

The fact becomes a `[Theory]` over `KnownCases` with the same method name, taking `(Exception exception, int status)`. For each row it asserts the status and asserts that `Message` on the `ApiExceptionResponse` equals `exception.Message`.

Take the 503 case as an example. Today the only check is `Assert.Equal(503, ...)`. Under the theory it also checks that the message is "down". The 500 case today checks only 500; the theory also requires "refused". The 401 case checks exactly what it checked before, 401 and "no entry", so no existing assertion is lost.

For production I do not want to start yet another app per theory row. The last test already creates `production`, a `CatalogApp` with `Settings = [("environment", "Production")]`, disposed through `using`. Right after that line I will loop over `Known` with `Answer(production.Services, exception)` and assert the same status and message for each case. `production.Services` is used the same way `app.Services` is, so the filter gets the Production environment. The comment that introduces the second app must change, because that app now serves two purposes: the known-exception table and the unclassified failure it compares against development. The file header also describes how the tests are organised, so it needs to mention the shared table and both places it is used.

There are a few edge cases. The exception instances in the table are shared between the theory rows and the production loop, and they are never thrown. The filter therefore sees them with no stack trace in both uses, exactly as the old local calls did, and nothing mutates them between runs. The tuple literals convert to `(Exception, int)` inside the collection expression, so the array keeps its static type without casts. Passing `Exception` instances as theory arguments means the runner may not be able to serialize individual rows for discovery. At worst it reports them under one entry but still runs each row, which is no worse than the single fact today.

The production loop assumes the 500 fallback for an `HttpRequestException` without a status is still a known classification and keeps "refused". This is the point I most want the test to settle. If the filter treats every 500 as generic in production, this loop will say so explicitly rather than leaving it unexamined. The later assertions in that test still run against the same `production` instance, so the fixed-message checks for the unclassified update and the net8-write route are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks the API filters in two ways: through HTTP calls to the shared CatalogApp, whose response
  * bodies carry the envelope fields, and by calling ApiExceptionFilter and ApiResponseFilter
- * directly on contexts built by hand. The last test starts a second app in the Production
- * environment and compares its error bodies with those of the default app, which shows exception
- * detail.
+ * directly on contexts built by hand. The known exceptions live in one table that drives a theory
+ * against the default app and a loop against a second app started in the Production environment.
+ * That second app, started by the last test, also has its error bodies compared with those of the
+ * default app, which shows exception detail.
  */
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
@@ -23,6 +24,30 @@
 /// <summary>The response envelopes of ApiResponseFilter and the answers of ApiExceptionFilter.</summary>
 public class FilterTests(CatalogApp app) : IClassFixture<CatalogApp>
 {
+    /// <summary>Exceptions that ApiExceptionFilter classifies, with the status each must answer.</summary>
+    static readonly (Exception Exception, int Status)[] Known =
+    [
+        // UnauthorizedAccessException maps to 401. An HttpRequestException or BadHttpRequestException
+        // takes the status it carries, here 503 and 413, and an HttpRequestException built without a
+        // status falls back to 500.
+        (new UnauthorizedAccessException("no entry"), 401),
+        (new HttpRequestException("down", null, HttpStatusCode.ServiceUnavailable), 503),
+        (new BadHttpRequestException("too big", 413), 413),
+        (new HttpRequestException("refused"), 500),
+    ];
+
+    public static IEnumerable<object[]> KnownCases => Known.Select(known => new object[] { known.Exception, known.Status });
+
+    static ObjectResult Answer(IServiceProvider services, Exception exception)
+    {
+        // Each call gets a fresh filter and a fresh context with an empty filter list, so the result
+        // seen is the one OnException set for that exception alone.
+        var filter = new ApiExceptionFilter(services.GetRequiredService<IWebHostEnvironment>(), NullLogger<ApiExceptionFilter>.Instance);
+        var context = new ExceptionContext(new ActionContext(new DefaultHttpContext(), new RouteData(), new ActionDescriptor()), []) { Exception = exception };
+        filter.OnException(context);
+        return Assert.IsAssignableFrom<ObjectResult>(context.Result);
+    }
+
     [Fact]
     public async Task Results_are_wrapped_in_success_created_and_error_envelopes()
     {
@@ -43,28 +68,13 @@
         Assert.Equal("no-such-id", missing.Body.GetProperty("errors").GetString());
     }
 
-    [Fact]
-    public void Known_exceptions_keep_their_message_and_status()
+    [Theory]
+    [MemberData(nameof(KnownCases))]
+    public void Known_exceptions_keep_their_message_and_status(Exception exception, int status)
     {
-        var filter = new ApiExceptionFilter(app.Services.GetRequiredService<IWebHostEnvironment>(), NullLogger<ApiExceptionFilter>.Instance);
-        ObjectResult Answer(Exception exception)
-        {
-            // Each call gets a fresh context with an empty filter list, so the result seen is the
-            // one OnException set for that exception alone.
-            var context = new ExceptionContext(new ActionContext(new DefaultHttpContext(), new RouteData(), new ActionDescriptor()), []) { Exception = exception };
-            filter.OnException(context);
-            return Assert.IsAssignableFrom<ObjectResult>(context.Result);
-        }
-
-        var unauthorized = Answer(new UnauthorizedAccessException("no entry"));
-        Assert.Equal(401, unauthorized.StatusCode);
-        Assert.Equal("no entry", Assert.IsType<ApiExceptionResponse>(unauthorized.Value).Message);
-        // An HttpRequestException or BadHttpRequestException takes the status it carries, here 503
-        // and 413. An HttpRequestException built without a status falls back to 500, while
-        // UnauthorizedAccessException above maps to 401 and keeps its message.
-        Assert.Equal(503, Answer(new HttpRequestException("down", null, HttpStatusCode.ServiceUnavailable)).StatusCode);
-        Assert.Equal(413, Answer(new BadHttpRequestException("too big", 413)).StatusCode);
-        Assert.Equal(500, Answer(new HttpRequestException("refused")).StatusCode);
+        var answer = Answer(app.Services, exception);
+        Assert.Equal(status, answer.StatusCode);
+        Assert.Equal(exception.Message, Assert.IsType<ApiExceptionResponse>(answer.Value).Message);
     }
 
     [Fact]
@@ -93,9 +103,18 @@
         Assert.Equal(typeof(ApiException).FullName, development.Body.GetProperty("exceptionType").GetString());
         Assert.Contains("SaveChangesAsync", development.Body.GetProperty("stackTrace").GetString());
 
-        // A second app in the Production environment, disposed at the end, answers the same
-        // failure with a fixed message and no stack trace.
+        // A second app in the Production environment, disposed at the end, serves two checks. Its
+        // filter must still answer every known exception with that exception's own status and
+        // message, and the app answers the unclassified failure above with a fixed message and no
+        // stack trace.
         using var production = new CatalogApp { Settings = [("environment", "Production")] };
+        foreach (var (exception, status) in Known)
+        {
+            var answer = Answer(production.Services, exception);
+            Assert.Equal(status, answer.StatusCode);
+            Assert.Equal(exception.Message, Assert.IsType<ApiExceptionResponse>(answer.Value).Message);
+        }
+
         var generic = await production.Client().Put("api/crud/products", ("Id", Unique("missing")), ("Name", "x"));
         Assert.Equal(HttpStatusCode.InternalServerError, generic.Status);
         Assert.Equal("Please report this issue to our dev team", generic.Body.GetProperty("message").GetString());
